A forced stop over several fish-eye channels gives up at the first channel that throws. If one control's host is not the expected WebMedia type, or stopping its sending fails, that channel is never logged off and every later channel keeps sending and stays live. A forced stop should try every channel and, within a failing channel, still carry out whatever can be done. Callers must still learn of the problem: the first failure should reach them with its own exception type, but only once all channels have been tried. Each failure should also be logged.

ForcedStop walks the array of controls and does everything for one channel before it goes on to the next: it stores layout and aspect on the encoder channel, adjusts the logon retry, stops the WebMedia control, stops the audio status and logs off. All of this sits directly in the body of one loop. Apart from the image clearing, none of it is protected, so the first exception leaves the loop and the method together.

The comment above the cast already admits this. It says that an AxHost which is not an AxWebMedia throws InvalidCastException and that the remaining channels are not processed. For an ordinary operation that might be tolerable, but a forced stop exists to bring things to rest. One bad control should not decide whether its neighbours keep sending.

Take three controls with networkErrorStatus None, where the middle one carries a host of another type. Today index 0 is stopped completely. Index 1 gets its state stored, its retry handled and its Status set to None, then the cast throws. Its LogOff is never reached, index 2 is not touched at all, and the EndTime line is not printed. The caller receives an InvalidCastException while one channel is half stopped and another is still running.

With the new code the same input stops index 0 as before. Index 1 fails at the cast, the failure is logged and remembered, and its audio stop and logoff still run. Index 2 is then stopped in full, the EndTime line is printed, and the caller gets the same InvalidCastException. The difference for the caller is when it arrives and what has been done by then.

I considered simply wrapping the whole loop body in one try and catch. That rescues the later channels but not the rest of the failing one, which would still be logged on at the camera. The audio stop and the logoff use only the encoder channel, not the control, so there is no reason for a broken control to prevent them. I therefore want boundaries between the steps that do not depend on each other, not just between channels.

That gives four guarded stretches: state hand-over with the retry decision, the control itself, the audio status, and the logoff. Written inline they would bury the loop, so I move the work for one channel into a private StopChannel and let ForcedStop keep only the loop, the timing and the final outcome. The order of the calls within a channel stays as it is, because the hand-over and retry decision probably have to precede the logoff.

Inside the control stretch, StopSend deserves its own guard. Sending and live display are two separate things to stop, and a failure in the first says little about the second. Suppose a single channel is stopped with PairingError and StopSend throws. Today StopLiveEx and LogOff are both skipped. Afterwards StopLiveEx is still called, the audio status is left alone because the PairingError condition is unchanged, LogOff runs, and the exception from StopSend is raised at the end.

I do not split the control work further. If StopLiveEx itself throws, the decoder reset and the image clearing after it are skipped, since changing the decoder type or wiping the picture under a display that may still be running looks riskier than leaving it. The audio stop and the logoff follow regardless.

The one step that cannot be worked around is the lookup in EncoderChDictionary. If the channel number has no entry, there is no EncoderChInfo to pass to StopAudioStatus or LogOff. The local stays null in that case, the control is still stopped, and StopChannel returns before the last two steps. If the lookup works but the retry call fails, the local is already set, so those steps do run.

How to report is the other decision. The method always returns true and its comment says that failures surface as exceptions. Returning false now would be easy, and the documentation of the return value even allows it, but callers that rely on an exception would then silently miss the problem. Wrapping everything in a new combined exception would change the type they may be catching. So I keep the failures in a list and throw the first one as it is, which is also the one the caller would have received before.

Throwing a stored exception again resets its stack trace. A framework facility for preserving it exists only in newer versions, and I do not know which version this project targets, so I do not lean on it. Instead each failure is written to APLog with its full ToString at the moment it is caught, together with the index of the control. That also covers the second and later failures, which the caller does not see. The index is safer than the channel number here, because reading ChannelNo from the control may be the very thing that failed.

The image clearing keeps its special treatment: its exception is logged only and never raised. Its comment explains this by saying that the audio stop and logoff below should still run, which will be true of the other steps as well. I reword it so that it states the real distinction, namely that this failure does not reach the caller. The comment at the cast and the file header need the same care, and both public overloads gain a line documenting the delayed exception.

The argument check for a null array stays ahead of all this and throws at once, since there is nothing to stop. An empty array still produces no failures and returns true. A null element, which today ends the loop with a NullReferenceException, becomes two more recorded failures: the lookup fails, the control stretch fails too, and the next element is handled.

Tests should pin down the three-control case with the bad host in the middle: LogOff called for all three channels, sending stopped on the outer two, and InvalidCastException raised afterwards. A second should make StopSend throw and check that StopLiveEx and LogOff still happen. A third should let two channels fail differently and check that the first exception is the one raised. A missing dictionary entry should show the control stopped with no audio or logoff call for it. The equipment and the ActiveX control probably need fakes or a test bench, which still has to be checked.

@@ -3,10 +3,12 @@
  * IVideoActiveX passed in, ForcedStop stores the control's layout and aspect on the matching
  * encoder channel for state hand-over. It uses the network error status to start or stop logon
  * retries, stops sending and live display on the WebMedia control, clears its image, and logs the
- * channel off. The elapsed milliseconds are logged at the end.
+ * channel off. A failure on one channel does not keep the others from being stopped; the first
+ * failure is raised once every channel has been tried. The elapsed milliseconds are logged at the end.
  */
 using Lorvolin.Bus.Asx.Logic.Equipments.NetworkMic;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -40,6 +42,7 @@
         /// <param name="activeX">VideoActiveXArray。</param>
         /// <param name="networkErrorStatus">NetworkErrorStatus。</param>
         /// <returns>処理が成功した場合はtrue、そうでない場合はfalse。</returns>
+        /// <exception cref="Exception">停止に失敗したチャンネルがある場合、全チャンネルの処理後に最初の例外をスローします。</exception>
         public bool ForcedStop(IVideoActiveX[] activeX, SharedMemoryName shareMemName, int procNo, Mutex memMutex, NetworkErrorStatus networkErrorStatus)
         {
             // The shared memory name, process number and mutex are ignored; only the controls and
@@ -53,6 +56,7 @@
         /// <param name="activeX">VideoActiveXArray。</param>
         /// <param name="networkErrorStatus">NetworkErrorStatus。</param>
         /// <returns>処理が成功した場合はtrue、そうでない場合はfalse。</returns>
+        /// <exception cref="Exception">停止に失敗したチャンネルがある場合、全チャンネルの処理後に最初の例外をスローします。</exception>
         public bool ForcedStop(IVideoActiveX[] activeX, NetworkErrorStatus networkErrorStatus)
         {
             APLog.Print("FishEyeCamera", APLog.LogLevel.Info, "ForcedStopComponent.ForcedStop() Start");
@@ -64,14 +68,44 @@
                 throw new ArgumentNullException("activeX");
             }
 
+            // Failures in the order they happen. They are raised only after the last channel, so
+            // that one bad control does not leave the others running.
+            List<Exception> failures = new List<Exception>();
+
             for (int i = 0; i < activeX.Length; i++)
             {
+                StopChannel(activeX[i], i, networkErrorStatus, failures);
+            }
+
+            retTick = Environment.TickCount - retTick;
+            APLog.Print("FishEyeCamera", APLog.LogLevel.Info, "FishEyeCameraForcedStop EndTime=" + retTick);
+
+            if (failures.Count > 0)
+            {
+                // The first failure keeps its own type; its original stack trace is in the log.
+                throw failures[0];
+            }
+
+            // Always returns true; failures surface as exceptions, not as false.
+            return true;
+        }
+
+        /// <summary>
+        /// 1チャンネル分の強制停止を行います。発生した例外はfailuresに追加し、残りの処理を続行します。
+        /// </summary>
+        private void StopChannel(IVideoActiveX control, int index, NetworkErrorStatus networkErrorStatus, List<Exception> failures)
+        {
+            // Stays null when the control has no matching encoder channel.
+            EncoderChInfo encoderChInfo = null;
+
+            try
+            {
                 // Equipmentに、状態引継ぎの為のパラメータセット。
-                EncoderChInfo encoderChInfo = _equipment.EncoderChDictionary[(int)activeX[i].ChannelNo];
+                encoderChInfo = _equipment.EncoderChDictionary[(int)control.ChannelNo];
                 // The channel is looked up by each control's ChannelNo, and its QuoridorType is
                 // stored as the channel's AspectType.
-                encoderChInfo.LayoutType = activeX[i].LayoutType;
-                encoderChInfo.AspectType = activeX[i].QuoridorType;
+                encoderChInfo.LayoutType = control.LayoutType;
+                encoderChInfo.AspectType = control.QuoridorType;
 
                 // With no network error, logon retry starts unless the last logon result is one of
                 // the four listed errors. Any network error stops retrying instead.
@@ -93,16 +127,30 @@
                 {
                     _equipment.StopLogOnRetry(encoderChInfo);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                AddFailure(failures, index, ex);
+            }
+
+            try
+            {
                 //Videoストリーミング設定を削除
-                activeX[i].Status = VideoActiveXStatus.None;
-
-                // If AxHost is not an AxWebMedia, this throws InvalidCastException and the
-                // remaining channels are not processed.
-                AxWEBMEDIALib.AxWebMedia axWebMedia = (AxWEBMEDIALib.AxWebMedia)activeX[i].AxHost;
+                control.Status = VideoActiveXStatus.None;
+
+                // If AxHost is not an AxWebMedia, this throws InvalidCastException; the audio stop
+                // and logoff below do not need the control and still run.
+                AxWEBMEDIALib.AxWebMedia axWebMedia = (AxWEBMEDIALib.AxWebMedia)control.AxHost;
 
                 //ビデオストリーミング送信停止。
-                axWebMedia.StopSend();
+                try
+                {
+                    axWebMedia.StopSend();
+                }
+                catch (Exception ex)
+                {
+                    AddFailure(failures, index, ex);
+                }
 
                 //ライブ停止。
                 ((Common.WebMediaActiveX)axWebMedia).StopLiveEx();
@@ -113,8 +161,8 @@
                     axWebMedia.H264DecoderType = (int)DecoderType.Software;
                 }
 
-                // A failure while clearing the image is only logged, so the audio stop and logoff
-                // below still run.
+                // A failure while clearing the image is only logged; unlike the other steps, it is
+                // not raised to the caller.
                 try
                 {
                     // クリップエンド画像に別ソフトが表示されることがあるため、ClearVideoImage()を実行することにした
@@ -124,23 +172,50 @@
                 {
                     APLog.Print("FishEyeCamera", APLog.LogLevel.Info, "ForcedStopComponent.ForcedStop() ★Exception ex=" + ex.ToString());
                 }
-
+            }
+            catch (Exception ex)
+            {
+                AddFailure(failures, index, ex);
+            }
+
+            // Without an encoder channel there is nothing to stop audio on or to log off.
+            if (encoderChInfo == null)
+            {
+                return;
+            }
+
+            try
+            {
                 // On a PairingError the channel's audio status is left running and only the logoff
                 // is done.
                 if (networkErrorStatus != NetworkErrorStatus.PairingError)
                 {
                     _equipment.StopAudioStatus(encoderChInfo);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                AddFailure(failures, index, ex);
+            }
+
+            try
+            {
                 //ネットワークカメラからログオフする。
                 _equipment.LogOff(encoderChInfo);
             }
-
-            retTick = Environment.TickCount - retTick;
-            APLog.Print("FishEyeCamera", APLog.LogLevel.Info, "FishEyeCameraForcedStop EndTime=" + retTick);
-
-            // Always returns true; failures surface as exceptions, not as false.
-            return true;
+            catch (Exception ex)
+            {
+                AddFailure(failures, index, ex);
+            }
+        }
+
+        /// <summary>
+        /// 例外をログに出力し、failuresに追加します。
+        /// </summary>
+        private static void AddFailure(List<Exception> failures, int index, Exception ex)
+        {
+            APLog.Print("FishEyeCamera", APLog.LogLevel.Info, "ForcedStopComponent.ForcedStop() ★Exception index=" + index + " ex=" + ex.ToString());
+            failures.Add(ex);
         }
     }
 }
